The flame panel only keeps its three values in step in some directions. In diameter mode the flow rate is never updated, so it goes stale, and switching to flow-rate mode then throws away the typed diameter. In flow-rate mode an edited height is ignored, so it no longer matches the diameter. A zero combustion rate or a negative flow rate writes an infinite or NaN diameter into the setting. Whichever box the user edits should drive the other two, and inputs that give no real diameter should leave the values unchanged.

The control links three boxes through two rules. Height is 1.5 times the diameter. The flow rate in L/min converts to a diameter through the fuel's combustion rate. Each rule is coded only in some directions. FlameDiameter_ValueChanged pushes 1.5 times the diameter into tbHeight. FlameHeight_ValueChanged divides the height back into a diameter, but only when cbFlame is on IC_Diameter. CalcDiameterFromFlowRate turns the flow rate into a diameter. Nothing ever turns a diameter back into a flow rate.

This causes three visible faults. First, in diameter mode tbFlowRate is disabled and keeps whatever value it last had. Suppose that is 60 L/min, and the user then types a diameter of 2 m. The height becomes 3 m, but the setting still holds a flow rate unrelated to 2 m. If the user switches the combo back to the condition entry, the selection handler calls CalcDiameterFromFlowRate. That recomputes the diameter from the stale 60 L/min and silently overwrites the 2 m they typed.

Second, tbHeight stays enabled in both modes, because the selection handler never touches it. In condition mode an edited height fails the IC_Diameter check and does nothing. The height then disagrees with the diameter until the flow rate changes again.

Third, CalcDiameterFromFlowRate divides by st.SelectedFuel.CombRate.Value with no check at all. With a combustion rate of 0 and a flow rate of 60, the area is 0.001/0, which is positive infinity. The diameter becomes infinity, and so does the height, and both go straight into the Setting. A negative flow rate gives a negative area, so Math.Sqrt returns NaN, and NaN is stored the same way.

I want one rule for the whole panel. The diameter is the central quantity. The height is always HeightRatio times it, and the flow rate is always the one that burns a pool of that diameter. Any editable box is turned into a diameter, and one routine then writes the other two boxes. The inverse of the existing formula is simple. The base area is π·D²/4 in m². Multiplied by the combustion rate it gives m³/s, and multiplying by 60 and by 1000 gives L/min. The forward conversion moves into a DiameterFromFlowRate helper, and a FlowRateFromDiameter helper holds the inverse. Both return NaN when the combustion rate is not positive. The forward one also returns NaN when the flow rate is negative, and both map an infinite result to NaN, so callers have a single value to test.

The central routine, ApplyDiameter, takes the diameter and the box the change came from. It refuses a NaN, infinite or negative diameter. Otherwise it writes tbDiameter, tbHeight and tbFlowRate, skipping the source box. It does not write a flow rate that came back NaN, so with a zero combustion rate a diameter edit still updates the height and leaves the flow rate alone. Skipping the source box matters because that box is the one the user is typing into. Writing back a rounded round-trip value would fight their input.

The existing code stops the diameter-height cycle in one spot by detaching FlameDiameter_ValueChanged around a single assignment. Once three boxes can write each other, that trick would need a detach and reattach for every handler on every path, and it gets fragile quickly. A single updating flag is simpler. It is set in a try/finally around the writes in ApplyDiameter, and each of the three value handlers returns at once while it is set. The finally keeps the flag from sticking if a box setter throws. The remove-then-add pattern in SetDefault stays as it is, because it is about duplicate subscriptions, not cycles.

The handlers become thin. FlameFlowRate_ValueChanged still calls CalcDiameterFromFlowRate, and that now passes tbFlowRate as the source, so the flow rate is never rewritten while it drives. FlameDiameter_ValueChanged passes st.FlameDiameter.Value with tbDiameter as the source. That reads the same variable the old handler read, so it still relies on the box writing through to the Setting before it raises ValueChanged, as the old line already did. FlameHeight_ValueChanged now works in both modes and passes tbHeight.Value/HeightRatio with tbHeight as the source.

The selection handler gains one call. Diameter mode now runs ApplyDiameter on the current diameter before it records FlameWay.Radius. A setting opened in diameter mode therefore gets a height and flow rate that match its diameter, which mirrors how condition mode already recomputes the diameter when it is chosen. The enabled states do not change.

The old CalcDiameterFromFlowRate ended by calling FlameDiameter_ValueChanged by hand, in case setting tbDiameter.Value did not raise the event. That call goes away, because ApplyDiameter writes the height directly. The 1.5 factor moves into a HeightRatio constant, so the multiply and the divide cannot drift apart. The comment in FlameDiameter_ValueChanged keeps its 2 m to 3 m example, and the header comment is rewritten to describe the new consistency rule.

Here is a worked example of the round trip. Suppose the fuel's combustion rate is 1e-4 m/s and the user types 2 m in diameter mode. Today the height becomes 3 m and the flow rate stays wherever it was. With the change, the height becomes 3 m and the flow rate becomes π·1·1e-4·60000, about 18.85 L/min. Switching to condition mode then computes (18.85/1000)/60/1e-4 ≈ 3.1416 m² as the area, and a diameter of 2 m again, so nothing jumps. With a combustion rate of 0, condition mode today stores infinity for both diameter and height. With the change, DiameterFromFlowRate returns NaN, CalcDiameterFromFlowRate returns early, and all three values stay as they were.

Some edge cases remain. A NaN flow rate or combustion rate passes the comparisons but yields a NaN area and diameter, so it is rejected too. A negative height typed in either mode gives a negative diameter, which ApplyDiameter refuses. The height box then keeps the negative value the user typed, but nothing else is corrupted. A zero flow rate is accepted and gives a zero diameter and height, as it does today. Handlers still read st without checks, so the rule that Open must run first still holds.

One behaviour change is visible to users. In condition mode an edited height now changes the diameter and also the flow rate, because the flow rate must stay consistent with the diameter. I prefer that to silently ignoring the edit or disabling the box. Callers that create the control and reach it by name are unaffected: no public member is added or changed, and Open, SetDefault and Clean keep their signatures.

A test should pin down several things. Typing a diameter in diameter mode, switching to condition mode and back should leave the diameter unchanged within a small tolerance. A height edit should give diameter equal to height/1.5 in both modes. With a combustion rate of 0, changing the flow rate must leave the diameter and height finite and unchanged. A negative flow rate must never store NaN.

@@ -1,9 +1,11 @@
 /*
  * Binds three numeric boxes to the flame diameter, flow rate and height of a Setting, plus a combo
  * box that chooses whether the diameter is typed in or derived from flow rate. Open stores the
- * Setting and calls SetDefault to attach handlers and bind variables. Height always follows
- * diameter by a factor of 1.5, and in diameter mode an edited height is divided back into a
- * diameter. Clean unbinds everything.
+ * Setting and calls SetDefault to attach handlers and bind variables. The three values are kept
+ * consistent: height is always 1.5 times the diameter and the flow rate is always the one that
+ * burns a pool of that diameter, so whichever box is edited drives the other two. Flow rates or
+ * combustion rates that give no real diameter leave the values as they are. Clean unbinds
+ * everything.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,17 @@
 		/// </summary>
 		const int IC_Condition=0;
 		const int IC_Diameter=1;
+
+		/// <summary>
+		/// Ratio of the flame height to the flame base diameter.
+		/// </summary>
+		const double HeightRatio=1.5;
+
+		/// <summary>
+		/// True while the form itself writes derived values, so the value-changed handlers do not
+		/// start another round of recalculation.
+		/// </summary>
+		bool updating=false;
 
 		/// <summary>
 		/// UCFlameフォームクラスのコンストラクタ。
@@ -82,10 +95,11 @@
 			this.lbFlowRate.Enabled=(cb_Flame.SelectedIndex==IC_Condition);
 			this.tbFlowRate.Enabled=(cb_Flame.SelectedIndex==IC_Condition);
 			this.lbUnit2.Enabled=(cb_Flame.SelectedIndex==IC_Condition);
-			// Condition mode recomputes the diameter from the current flow rate before recording
+			// Condition mode recomputes the diameter from the current flow rate, and diameter mode
+			// brings the height and flow rate in line with the current diameter, before recording
 			// the mode.
 			if(cb_Flame.SelectedIndex==IC_Condition){ this.CalcDiameterFromFlowRate(); st.FlameSetting=Setting.FlameWay.FlowRate; }
-			else { st.FlameSetting=Setting.FlameWay.Radius; } // 直径から設定する。
+			else { this.ApplyDiameter(st.FlameDiameter.Value,tbDiameter); st.FlameSetting=Setting.FlameWay.Radius; } // 直径から設定する。
 		}
 
 		/// <summary>
@@ -93,6 +107,8 @@
 		/// </summary>
 		private void FlameFlowRate_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Ignore changes the form makes itself while deriving values.
+			if(updating) return;
 			CalcDiameterFromFlowRate();
 		}
 
@@ -101,34 +117,80 @@
 		/// </summary>
 		private void FlameDiameter_ValueChanged(object sender,EventArgs e)
 		{
-			// Height is 1.5 times the diameter, so a 2 m diameter gives 3 m.
-			this.tbHeight.Value=1.5*st.FlameDiameter.Value;
+			if(updating) return;
+			// Height is 1.5 times the diameter, so a 2 m diameter gives 3 m, and the flow rate
+			// follows the new diameter too.
+			this.ApplyDiameter(st.FlameDiameter.Value,tbDiameter);
 		}
 		/// <summary>
 		/// 火炎高さを入力したときの火炎直径への計算式。
 		/// </summary>
 		private void FlameHeight_ValueChanged(object sender,EventArgs e)
 		{
-			if(cbFlame.SelectedIndex==IC_Diameter){
-				// Detaching the handler stops the new diameter from recomputing the height that
-				// produced it.
-				this.tbDiameter.ValueChanged-=this.FlameDiameter_ValueChanged;
-				tbDiameter.Value=tbHeight.Value/1.5;
-				this.tbDiameter.ValueChanged+=this.FlameDiameter_ValueChanged;
+			// An edited height is divided back into a diameter in either mode and the flow rate
+			// follows; the updating flag stops the derived values from recomputing the height.
+			if(updating) return;
+			this.ApplyDiameter(tbHeight.Value/HeightRatio,tbHeight);
+		}
+
+		/// <summary>
+		/// 火炎簡易計算式: 燃焼速度から底面直径を計算する。
+		/// </summary>
+		private void CalcDiameterFromFlowRate()
+		{
+			double diameter=DiameterFromFlowRate(st.FlameFlowRate.Value);
+			// A flow rate or combustion rate with no real diameter leaves every value as it is.
+			if(double.IsNaN(diameter)) return;
+			this.ApplyDiameter(diameter,tbFlowRate);
+		}
+
+		/// <summary>
+		/// Writes a diameter and the height and flow rate that follow from it to every box except
+		/// the one the change came from. A NaN, infinite or negative diameter changes nothing.
+		/// </summary>
+		private void ApplyDiameter(double diameter,object source)
+		{
+			if(double.IsNaN(diameter)||double.IsInfinity(diameter)||diameter<0.0) return;
+			updating=true;
+			try{
+				if(source!=tbDiameter) tbDiameter.Value=diameter;
+				if(source!=tbHeight) tbHeight.Value=HeightRatio*diameter;
+				if(source!=tbFlowRate){
+					double flowRate=FlowRateFromDiameter(diameter);
+					if(!double.IsNaN(flowRate)) tbFlowRate.Value=flowRate;
+				}
 			}
-		}
-
-		/// <summary>
-		/// 火炎簡易計算式: 燃焼速度から底面直径を計算する。
-		/// </summary>
-		private void CalcDiameterFromFlowRate()
-		{
+			finally{ updating=false; }
+		}
+
+		/// <summary>
+		/// Base diameter in m of the pool that burns the given flow rate in L/min, or NaN when the
+		/// flow rate is negative or the fuel's combustion rate is not positive.
+		/// </summary>
+		private double DiameterFromFlowRate(double flowRate)
+		{
+			double combRate=st.SelectedFuel.CombRate.Value;
+			if(flowRate<0.0||combRate<=0.0) return double.NaN;
 			// Converts L/min to m³/s (60 L/min gives 0.001) and divides by the fuel's combustion
 			// rate to get the base area.
-			double Area=(st.FlameFlowRate.Value/1000.0)/60.0/st.SelectedFuel.CombRate.Value;
+			double Area=(flowRate/1000.0)/60.0/combRate;
 			// Diameter of a circle with this area: an area of π/4 gives 1 m.
-			tbDiameter.Value=Math.Sqrt(4.0*Area/Math.PI);
-			FlameDiameter_ValueChanged(tbDiameter,EventArgs.Empty);
+			double diameter=Math.Sqrt(4.0*Area/Math.PI);
+			return (double.IsInfinity(diameter))?double.NaN:diameter;
+		}
+
+		/// <summary>
+		/// Flow rate in L/min that burns a pool of the given base diameter in m, or NaN when the
+		/// fuel's combustion rate is not positive.
+		/// </summary>
+		private double FlowRateFromDiameter(double diameter)
+		{
+			double combRate=st.SelectedFuel.CombRate.Value;
+			if(combRate<=0.0) return double.NaN;
+			// The base area times the combustion rate gives m³/s, converted back to L/min.
+			double Area=Math.PI*diameter*diameter/4.0;
+			double flowRate=Area*combRate*60.0*1000.0;
+			return (double.IsInfinity(flowRate))?double.NaN:flowRate;
 		}
 		/// <summary>
 		/// Release the variables to avoid memory leaking.
